The encyclopedia profile shows a talent's evolution tree, but its icons are only pictures. A player who sees an interesting earlier or later stage has to leave the profile and find that talent again elsewhere. Clicking an earlier or later icon should show that talent's profile in the same panel, with its own tree, so a whole line can be walked from one place. This applies only to talents the player has already opened; grayed-out icons must stay inert so they reveal nothing new. The icons' look, the branches and the back button's job stay as they are.

The evolution tree is drawn by two loops in ChangeTalent, one for devolutions and one for evolutions. Each covers four slots, shows or hides an Image, sets its sprite, handles the branch object and picks a material. Nothing in them reacts to input. The talent record is looked up for every filled slot, used once to decide whether the icon is gray, and then forgotten, so the information a click would need is already there but thrown away.

The rendering side needs very little for this. ChangeTalent does all the rendering for whatever model it receives, and Open only adds showing the panel and sliding it in. A jump from the tree happens while the panel is already in place, so calling ChangeTalent directly is the right entry point. Going through Open would start another slide tween for no visible gain.

The next question is which icons may lead somewhere. The loops already draw a line: a talent in TalentPersistence.SavedOpenedTalent keeps the default material, and any other gets grayMat. I use the same test for clicking. If a gray icon opened a full profile, the tree would become a way to read stories and perks of talents the player has not reached, which defeats the graying.

Take a talent with devolutions A and evolutions B and C, where A and B are opened and C is not. Today prevEvoImg[0] and nextEvoImg[0] get a null material, nextEvoImg[1] gets grayMat, and the loops attach no click action to any of the three. With the new lines the materials are identical, while prevTargets holds A in slot 0 and nextTargets holds B in slot 0 and null in slot 1. Clicking B renders B's profile; clicking C does nothing.

I could attach a fresh listener to each icon every time a talent is rendered, since the record is at hand there. That means clearing the old listeners on each render, and in this case the render runs from inside one of those very listeners. It would also wipe any listener somebody else puts on the icon. Binding once in Initialize and letting the handler read the slot's current target avoids both, at the cost of two small arrays.

The handler receives the target array and the slot number as parameters and reads the element when the click fires. Because they are parameters, each listener keeps its own slot, so there is no trap with a shared loop variable. The arrays are allocated once and only their elements change, so the reference a listener holds never goes stale.

Stale elements are the main way this could go wrong. Suppose the player moves from a talent with one opened devolution to one with none. Slot 0 is hidden by the else branch, but a leftover entry would still describe the former neighbour. I therefore clear every target at the top of its slot's pass and fill it only in the opened branch. Hidden and gray slots both end up null, and the click handler needs just one check.

Both loops now need the same extra statements, and they already mirror each other line for line apart from the names. Adding the target handling twice invites one side to drift from the other, so I move the body into ShowTreeSide, which takes the IDs, icons, branches and targets of one side. ChangeTalent calls it for devolutions and then for evolutions, in the present order. The IDs are compared with G2U_ID and appended to an icon path, so they are almost certainly string arrays, and the parameter is typed that way.

The drawing rules have to come through that move untouched. With two devolutions, images 0 and 1 are on, branch 0 is switched off when slot 1 is handled, branch 1 stays on, and slots 2 and 3 are hidden. That is what the present loop yields and what ShowTreeSide yields. An ID missing from Database.Talents still fails on the index lookup exactly as it does now; softening that is a separate matter.

The icons are plain Image fields, so something has to receive the click. Adding eight serialized Button fields would require rewiring the prefab, and the feature would break wherever that was forgotten. Instead BindTreeIcon takes the Button already on the icon or adds one. The null check is written as an explicit comparison because Unity overloads it for missing components, and the ?? operator would bypass that overload.

An added Button tints its graphic by default on hover and press. That would make gray, inert icons respond visually as if they did something, so I set its transition to None. The gray material then remains the only sign of whether an icon can be used. I also switch raycastTarget on for each icon, since a Button on an Image that ignores raycasts would never fire. An existing Button on an icon keeps whatever transition it has.

Initialize now touches slots 0 to 3 of both image arrays, so an array that is too short would fail at startup instead of at the first render. The field comment already demands at least four elements, and I adjust it to say which methods rely on that. Initialize must also run only once, because a second run would add a second listener per icon; its comment now says so. The presenter calls it on the view, probably a single time during setup.

The presenter subscribes to PreviousBtn itself, and I leave that alone, so the button does not become a step back through visited talents. If the data is symmetrical, the earlier stage of B is the talent the player came from, and its icon serves as the way back. One thing still has to be checked: if the presenter remembers the model it passed to Open, it will not learn about a jump made inside the tree. Closing does not depend on it, since Close takes no model.

Tests should pin the opened, gray and hidden cases separately: a click on an opened neighbour changes the class text and the tree, while the other two leave everything alone. A second case should jump from a talent with neighbours to one without any and confirm that all eight targets are null. It is also worth checking by hand a jump between tiers 0 and 1, because the comment after the tree code says tier 0 is shifted by -101 and tier 1 is centered, so the icons move under the pointer after the click.

@@ -4,7 +4,8 @@
  * ChangeTalent does all of the rendering, and Open calls it before showing the panel and sliding
  * it in. Character objects are taken through Utility and handed back to ObjectPoolController, both
  * when a new talent is shown and on Close. Tree icons are grayed out for talents that are not in
- * TalentPersistence.SavedOpenedTalent.
+ * TalentPersistence.SavedOpenedTalent; the other earlier and later icons can be clicked to show
+ * that talent in the same panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,12 +45,22 @@
         /// </summary>
         Transform character;
 
+        const int TreeSlots = 4;
+
+        /// <summary>
+        /// The talent that a click on each tree icon leads to, by slot. A slot is null while it is
+        /// hidden or its talent has not been opened yet, and clicking it then does nothing.
+        /// </summary>
+        readonly TalentsModel[] prevTargets = new TalentsModel[TreeSlots];
+        readonly TalentsModel[] nextTargets = new TalentsModel[TreeSlots];
+
         public Image[] prevEvoImg;
         public Image currentEvoImg;
         public Image[] nextEvoImg;
         /// <summary>
-        /// The tree loops index slots 0 to 3 of prevEvoImg, nextEvoImg, prevBranch and nextBranch,
-        /// so each of these needs at least four elements.
+        /// ShowTreeSide indexes slots 0 to 3 of prevEvoImg, nextEvoImg, prevBranch and nextBranch,
+        /// and Initialize does so for the two image arrays, so each of these needs at least four
+        /// elements.
         /// </summary>
         public GameObject[] prevBranch = new GameObject[4];
         public GameObject[] nextBranch = new GameObject[4];
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Titles that never change are set once here, and the panel starts hidden; texts that
-        /// depend on the talent are written by ChangeTalent.
+        /// depend on the talent are written by ChangeTalent. The tree icons get their click
+        /// listeners here too, so this must run only once.
         /// </summary>
         public void Initialize()
         {
@@ -73,6 +85,12 @@
             phyTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/PHYSICAL");
             actTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/ACTING");
             chaTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/CHARISMA");
+
+            for(var i = 0; i < TreeSlots; i++)
+            {
+                BindTreeIcon(prevEvoImg[i], prevTargets, i);
+                BindTreeIcon(nextEvoImg[i], nextTargets, i);
+            }
         }
 
         public void Open(TalentsModel model)
@@ -280,72 +298,8 @@
             character.localPosition = new Vector3(0, -165, -100);
             character.localScale = new Vector3(384, 384, 1);
 
-            // Slot i is shown only if the talent has more than i devolutions. Each filled slot
-            // turns off the branch of the slot before it, so only the last filled slot keeps its
-            // branch. With two devolutions, images 0 and 1 are on, branch 1 is on and branch 0 is
-            // off, and slots 2 and 3 are hidden.
-            for(var i = 0; i < 4; i++)
-            {
-                if(model.devolutions.Length > i)
-                {
-                    prevEvoImg[i].gameObject.SetActive(true);
-                    prevEvoImg[i].sprite = Utility.GetIcon("Icon/Talent/" + model.devolutions[i]);
-                    prevBranch[i].SetActive(true);
-                    if(i > 0)
-                    {
-                        prevBranch[i - 1].SetActive(false);
-                    }
-
-                    // Each devolution ID must exist in Database.Talents because the found index is
-                    // used directly. Opened talents get no material, which leaves the default
-                    // look, and all others get grayMat.
-                    var data = Database.Talents[Array.FindIndex(Database.Talents.ToArray(), (TalentsModel w) => w.G2U_ID == model.devolutions[i])];
-
-                    if(TalentPersistence.SavedOpenedTalent.Contains(data))
-                    {
-                        prevEvoImg[i].material = null;
-                    }
-                    else
-                    {
-                        prevEvoImg[i].material = grayMat;
-                    }
-                }
-                else
-                {
-                    prevBranch[i].SetActive(false);
-                    prevEvoImg[i].gameObject.SetActive(false);
-                }
-            }
-
-            // Mirrors the devolution loop for later stages, using the same slot and branch rules.
-            for(var i = 0; i < 4; i++)
-            {
-                if(model.evolutions.Length > i)
-                {
-                    nextEvoImg[i].gameObject.SetActive(true);
-                    nextEvoImg[i].sprite = Utility.GetIcon("Icon/Talent/" + model.evolutions[i]);
-                    nextBranch[i].SetActive(true);
-                    if(i > 0)
-                    {
-                        nextBranch[i - 1].SetActive(false);
-                    }
-
-                    var dat = Database.Talents[Array.FindIndex(Database.Talents.ToArray(), (TalentsModel w) => w.G2U_ID == model.evolutions[i])];
-                    if(TalentPersistence.SavedOpenedTalent.Contains(dat))
-                    {
-                        nextEvoImg[i].material = null;
-                    }
-                    else
-                    {
-                        nextEvoImg[i].material = grayMat;
-                    }
-                }
-                else
-                {
-                    nextBranch[i].SetActive(false);
-                    nextEvoImg[i].gameObject.SetActive(false);
-                }
-            }
+            ShowTreeSide(model.devolutions, prevEvoImg, prevBranch, prevTargets);
+            ShowTreeSide(model.evolutions, nextEvoImg, nextBranch, nextTargets);
 
             // Tier 3 and above shifts the tree by +101, tier 0 shifts it by -101, and tiers 1 and
             // 2 keep it centered.
@@ -362,5 +316,68 @@
                 evoTreePositioning.localPosition = new Vector3(0, 0, 0);
             }
         }
+
+        void ShowTreeSide(string[] ids, Image[] icons, GameObject[] branches, TalentsModel[] targets)
+        {
+            // Slot i is shown only if there are more than i IDs. Each filled slot turns off the
+            // branch of the slot before it, so only the last filled slot keeps its branch. With
+            // two IDs, images 0 and 1 are on, branch 1 is on and branch 0 is off, and slots 2 and
+            // 3 are hidden.
+            for(var i = 0; i < TreeSlots; i++)
+            {
+                targets[i] = null;
+
+                if(ids.Length > i)
+                {
+                    icons[i].gameObject.SetActive(true);
+                    icons[i].sprite = Utility.GetIcon("Icon/Talent/" + ids[i]);
+                    branches[i].SetActive(true);
+                    if(i > 0)
+                    {
+                        branches[i - 1].SetActive(false);
+                    }
+
+                    // Each ID must exist in Database.Talents because the found index is used
+                    // directly. Opened talents keep the default look and can be clicked, and all
+                    // others get grayMat and no target.
+                    var data = Database.Talents[Array.FindIndex(Database.Talents.ToArray(), (TalentsModel w) => w.G2U_ID == ids[i])];
+                    if(TalentPersistence.SavedOpenedTalent.Contains(data))
+                    {
+                        icons[i].material = null;
+                        targets[i] = data;
+                    }
+                    else
+                    {
+                        icons[i].material = grayMat;
+                    }
+                }
+                else
+                {
+                    branches[i].SetActive(false);
+                    icons[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        void BindTreeIcon(Image icon, TalentsModel[] targets, int slot)
+        {
+            var button = icon.GetComponent<Button>();
+            if(button == null)
+            {
+                // Without a transition the button never tints the icon, so gray stays the only cue.
+                button = icon.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+            icon.raycastTarget = true;
+
+            // The target is read when the click fires, because ChangeTalent refills the slots.
+            button.onClick.AddListener(() =>
+            {
+                if(targets[slot] != null)
+                {
+                    ChangeTalent(targets[slot]);
+                }
+            });
+        }
     }
 }
